The shared test helpers draw two-colour sample images but can only read back an image's size. A test that crops, converts or rotates an image can therefore confirm the output dimensions and nothing else. A left/right swap or a lost colour goes unnoticed. Tests need a simple way to read a pixel's colour back from a saved file and compare it, with some slack for lossy JPEG output.

`Img` writes a file whose left half is colour a and whose right half is colour b. The only way to read a file back is `SizeOf`, which loads it through `ImageIO.Load` and returns `li.Image.Size`. Tests built on these helpers can assert `new Size(10, 6)` for a crop. They cannot assert which part of the source ended up in it. The two-colour layout exists so content can be checked, yet no helper reads that content back. That gap belongs to this scaffolding, not to any one test.

I want a `PixelAt(path, x, y)` helper next to `SizeOf`. It should load the file the same way, through `ImageIO.Load`, so that pixel checks go through the program's own loader rather than a separate `Image.FromFile` path. `li.Image` is probably a plain `Image`, so I copy it into `new Bitmap(li.Image)` and call `GetPixel` on that copy. The copy is a 32-bit ARGB bitmap, so the result does not depend on whether the file is an 8-bit PNG, a 24-bit BMP or a JPEG. Casting `li.Image` to `Bitmap` would be cheaper but depends on what the loader returns. The copy avoids that assumption, and both objects are disposed by the nested usings.

Reading the pixel is only half the job, because comparing it is awkward. `Assert.Equal(Color.Red, PixelAt(...))` fails even when the ARGB values match. `Color.Equals` also compares the known-colour name, and `GetPixel` returns an unnamed colour. JPEG output will also drift by a few units per channel. So I also add `Near(expected, c, tol = 0)`. It compares A, R, G and B one by one with `Math.Abs(...) <= tol`. With the default of 0 it means exact ARGB equality for PNG and BMP, and a JPEG test can pass a tolerance. Alpha is part of the comparison on purpose: `Img` uses SourceCopy so that a transparent a keeps its alpha, and a check that ignored alpha would miss a loader that flattens transparency.

Take `Img("c.png", 20, 10, Color.Red, Color.Blue)`. The fill covers x from 0 to 9, since w / 2 is 10. `PixelAt(c, 0, 0)` gives ARGB 255,255,0,0, and `Near(Color.Red, …)` is true, whereas `Assert.Equal(Color.Red, …)` is false. `PixelAt(c, 10, 0)` gives 255,0,0,255, which is near Blue. Today the only possible assertion on that file is `SizeOf(c) == new Size(20, 10)`. Coordinates outside the image make `GetPixel` throw `ArgumentOutOfRangeException`. That is the right outcome for a broken test, so I add no guard.

Nothing existing changes. `SizeOf`, `Img`, `Sh` and `R` keep their signatures and behaviour, so every current test still compiles and runs unchanged. `Math` comes from `System`, which is already imported, and `Bitmap` and `Color` come from System.Drawing, which the file already uses. The header comment says the helpers "read back image sizes", so I extend it to mention pixel colours as well.

@@ -1,6 +1,6 @@
 /*
  * Shared scaffolding for the tests. TempDir gives every test its own temporary folder and helpers
- * to draw sample images, run external tools and read back image sizes. R calls private members by
+ * to draw sample images, run external tools and read back image sizes and pixel colours. R calls private members by
  * reflection and pumps the WinForms message loop. The assembly attribute turns off xUnit's
  * parallel runs, so tests that share state never overlap.
  */
@@ -64,6 +64,25 @@
         protected static Size SizeOf(string path) {
             using (var li = ImageIO.Load(path)) return li.Image.Size;
         }
+
+        /// <summary>
+        /// The colour of one pixel, read through ImageIO.Load like SizeOf. The copy into a fresh
+        /// Bitmap is 32-bit ARGB whatever the file's own pixel format, so GetPixel always works.
+        /// </summary>
+        protected static Color PixelAt(string path, int x, int y) {
+            using (var li = ImageIO.Load(path))
+            using (var bmp = new Bitmap(li.Image)) return bmp.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// True when every channel of c, alpha included, lies within tol of expected. Color.Equals
+        /// also compares known-colour names, so Color.Red never equals a colour read by GetPixel;
+        /// compare with this instead. JPEG is lossy and needs some tol; PNG and BMP can use 0.
+        /// </summary>
+        protected static bool Near(Color expected, Color c, int tol = 0) {
+            return Math.Abs(expected.A - c.A) <= tol && Math.Abs(expected.R - c.R) <= tol
+                && Math.Abs(expected.G - c.G) <= tol && Math.Abs(expected.B - c.B) <= tol;
+        }
     }
 
     internal static class R {
